Closing this report control cuts off whatever its service proxies are still doing. Dispose always aborts both of them, so a request started just before closing, such as the shortfall save, can be dropped halfway with nobody told. We want the code that closes the control to be able to ask for running calls to finish first, through a public bool property named FinishCallsOnDispose, set before Dispose. It is off by default, and then disposal behaves exactly as today. With it on, Dispose must still return without waiting, no late reply may reach the control, and a proxy that cannot close cleanly must still be aborted.

The teardown of the two service proxies has one fixed ending. For mClient, the completion handlers come off, then Abort is called, then the field becomes null. For mReport the same three steps happen with its own handlers. Nothing the owner of the control does can influence that ending, because Dispose takes no argument and reads no setting before it aborts.

Abort is the right default for a report. If someone closes the control while a register is loading, the rows are of no use any more and ending the call at once frees the connection. The trouble is that mClient is not only used to read. One of the handlers detached just before the abort belongs to SaveSebiMTFshortfallCompleted, so the same proxy also carries a save, and a save is a different matter: the person who started it expects it to happen.

Aborting does not necessarily undo such a call. The request may already be with the server, or it may be cut off while it is being sent, and from here there is no telling which. Because the handler is removed first, nothing on this control hears about the outcome either. So the gap is that the code closing the control cannot choose an orderly close over an immediate one.

I want that choice to be a property on the control, FinishCallsOnDispose, with false as its value unless someone sets it. A parameter on Dispose would be the obvious alternative, but Dispose is documented as the IBaseControl implementation, and callers probably reach it through that interface. A property leaves its signature alone. The menu page creates the control with new ContractRegister(MenuId.ToString()), and that keeps compiling and behaving as it does now, since it never touches the new setting.

I considered switching every disposal to an orderly close and having no option at all. That would change what existing callers get: a slow report query would go on occupying a connection after its control is gone. I also considered applying the orderly close only when a save is running, but that needs a record of which calls are in flight, and keeping one would mean changing the places where calls start. An explicit setting is smaller, and it leaves the decision with the code that knows why the control is being closed.

For the orderly path I use the asynchronous close from ICommunicationObject, that is BeginClose and EndClose. A plain synchronous Close would hold up Dispose, and so most likely the user interface thread, until the calls finish or the close times out. BeginClose lets Dispose carry on with the rest of its cleanup. It does mean importing System.ServiceModel for the interface and for CommunicationException.

Both proxies are handed to the helper as ICommunicationObject. They probably derive from ClientBase, as generated WCF clients do, and that class implements the interface, so the conversion should be implicit. This still has to be confirmed by building the project. If it holds, one helper serves both proxies although their types come from different namespaces, and the abort path can keep the direct Abort calls it has today.

Detaching the handlers stays ahead of either ending, and that order matters more with the option on. After an abort little can still arrive, whereas a call allowed to finish is expected to produce a reply. By then this control has dropped its references, so a handler that ran would work on null fields. With the subscriptions gone first, the reply finds none of the handlers that were removed. The price is that a save which fails late does so silently, and the property's comment says that no result is reported.

The control also has to stay collectable while a close is pending. I make CloseAfterRunningCalls and OnProxyClosed static and pass the proxy as the async state. The callback delegate then has no target instance, so the pending close does not keep the control alive. Setting mClient and mReport to null straight after starting the close is safe for the same reason: the callback takes the proxy from AsyncState and never reads the fields.

Take a shortfall save in flight when Dispose runs. Under the present lines the handler is removed, mClient.Abort() ends the call, and mClient is null. With FinishCallsOnDispose left false the new lines take the else branch and do exactly that. With it set to true, the handler is removed, BeginClose starts, mClient becomes null and Dispose moves on; the save gets the proxy's close timeout to complete, after which OnProxyClosed calls EndClose.

Now take mReport in the Faulted state with the option on. Today Abort simply clears it away. An orderly close is not permitted on a faulted object, and BeginClose is expected to raise CommunicationObjectFaultedException, which is a CommunicationException. The helper catches it and aborts, so the proxy ends up where it does today and Dispose is not interrupted before the rest of its work.

The close can also fail later. If a call outlasts the close timeout, EndClose should throw TimeoutException, and if the connection breaks it should throw a CommunicationException. An exception leaving an async callback could bring the application down, so OnProxyClosed catches both kinds and aborts. I leave other exception types alone, as they would point to a programming error and not to a communication failure. I also add no timeout of my own: the overload without a TimeSpan follows the proxy's configuration, which seems the proper place for that limit.

Some comments stop being true and need to follow the code. The header says the proxies are detached and then aborted, the note above mClient.Abort() speaks only of an abort, and the one introducing the second proxy lists aborting as a fixed step. Each should now mention both endings. The property's own comment should say that it must be set before Dispose, because it is read there and setting it afterwards does nothing.

A test should pin the default first: with the property untouched, both proxies are aborted and no close is begun. With it set to true and a slow service operation, Dispose should return before the operation ends, the operation should complete on the server, and no completion handler of the control should run. A faulted proxy and a call that outlasts the close timeout should each end in an abort without an unhandled exception. How the binding in use treats pending requests on close is worth checking against a real endpoint, because waiting for them is the channel's job and not this helper's.

@@ -1,13 +1,15 @@
 /*
  * Releases everything this report control holds so that it, its service proxies and its visual
  * children can be garbage-collected. The steps run in a fixed order. First, async completion
- * handlers are detached from the two service proxies, which are then aborted. Next, UI event
+ * handlers are detached from the two service proxies, which are then aborted, or closed in an
+ * orderly way in the background when FinishCallsOnDispose is set. Next, UI event
  * handlers are removed while every control field still points at its control. Then the data lists
  * are emptied and dropped, followed by the layout and label references, the popup window, the
  * child report control, the grids, the uploader, the editors and the combo boxes. Once this
  * returns, most fields are null, so the control should not be used again.
  */
 using System;
+using System.ServiceModel;
 using System.Windows;
 using DevExpress.Xpf.Editors;
 using DevExpress.Xpf.Grid;
@@ -19,6 +21,64 @@
 {
     public partial class ContractRegister : BaseControl, IBaseControl
     {
+        #region Proxy Closing
+
+        /// <summary>
+        /// Chooses how Dispose ends the two service proxies. False, the default, aborts them at
+        /// once, which cuts off any call still running. True lets running calls, such as a save,
+        /// finish within the close timeout of the proxy. Dispose does not wait for them, and
+        /// their results are not reported to this control. Set it before calling Dispose; a later
+        /// change has no effect.
+        /// </summary>
+        public bool FinishCallsOnDispose { get; set; }
+
+        /// <summary>
+        /// Starts an orderly close of a proxy and returns without waiting for it. A proxy that
+        /// cannot be closed, for example because it has faulted, is aborted instead. The method is
+        /// static so that a pending close does not keep this control reachable.
+        /// </summary>
+        private static void CloseAfterRunningCalls(ICommunicationObject proxy)
+        {
+            try
+            {
+                // The proxy travels as the async state because the control's own field is set to
+                // null before the close ends.
+                proxy.BeginClose(new AsyncCallback(OnProxyClosed), proxy);
+            }
+            catch (CommunicationException)
+            {
+                proxy.Abort();
+            }
+            catch (TimeoutException)
+            {
+                proxy.Abort();
+            }
+        }
+
+        /// <summary>
+        /// Ends a close started by CloseAfterRunningCalls. It may run on a worker thread after the
+        /// control is gone, so it touches nothing but the proxy.
+        /// </summary>
+        private static void OnProxyClosed(IAsyncResult result)
+        {
+            ICommunicationObject proxy = (ICommunicationObject)result.AsyncState;
+            try
+            {
+                proxy.EndClose(result);
+            }
+            catch (CommunicationException)
+            {
+                proxy.Abort();
+            }
+            catch (TimeoutException)
+            {
+                // A call outlasted the close timeout, so it is cut off after all.
+                proxy.Abort();
+            }
+        }
+
+        #endregion
+
         #region IBaseControl Members
 
         /// <summary>
@@ -57,14 +117,22 @@
                 mClient.SEBIMTF_MalphodoCompleted -= new EventHandler<SEBIMTF_MalphodoCompletedEventArgs>(mClient_SEBIMTF_MalphodoCompleted);
                 mClient.SaveSebiMTFshortfallCompleted -= new EventHandler<SaveSebiMTFshortfallCompletedEventArgs>(mClient_SaveSebiMTFshortfallCompleted);                                      
                 #endregion
-                // Abort runs only after every handler is detached, so a call still in flight that
-                // ends because of the abort finds nothing on this control to run. Nulling the
-                // field then marks the client as gone.
-                mClient.Abort();
+                // The client is ended only after every handler is detached, so a call still in
+                // flight finds nothing on this control to run, whether it is cut off by the abort
+                // or allowed to finish by the orderly close. Nulling the field then marks the
+                // client as gone.
+                if (FinishCallsOnDispose)
+                {
+                    CloseAfterRunningCalls(mClient);
+                }
+                else
+                {
+                    mClient.Abort();
+                }
                 mClient = null;
             }
-            // The second proxy follows the same pattern: detach its three handlers, abort it, then
-            // drop the reference. Its handlers use the mReport_ prefix and ReportDataProxy
+            // The second proxy follows the same pattern: detach its three handlers, abort or close
+            // it, then drop the reference. Its handlers use the mReport_ prefix and ReportDataProxy
             // argument types, separate from the mClient_ handlers that share these event names.
             if (mReport != null)
             {
@@ -73,7 +141,14 @@
                 mReport.getdosbrokdatecompareCompleted -= new EventHandler<FenraTo.ReportDataProxy.getdosbrokdatecompareCompletedEventArgs>(mReport_getdosbrokdatecompareCompleted);
                 mReport.DosNbfcctrlCompleted -= new EventHandler<FenraTo.ReportDataProxy.DosNbfcctrlCompletedEventArgs>(mReport_DosNbfcctrlCompleted);
                 #endregion
-                mReport.Abort();
+                if (FinishCallsOnDispose)
+                {
+                    CloseAfterRunningCalls(mReport);
+                }
+                else
+                {
+                    mReport.Abort();
+                }
                 mReport = null;
             }
             // UI handlers are removed here, while the control fields are still set. Later blocks
